Many M3U lists append request headers to the stream address after a pipe, for example User-Agent and Referer. The import treats that suffix as part of the address, so such entries point to the wrong place or get skipped. Accept the suffix, use both headers for the channel in preference to earlier tag lines, and keep the address clean. Entries differing only in those headers then count as duplicates. Other lines containing a pipe should import as before.

Any line that does not start with a hash falls into the last branch of Apply, and the whole line goes straight to Uri.TryCreate. Nothing there knows that a pipe can separate the address from request headers. With an absolute address the suffix becomes part of the parsed URI, so the server is asked for a resource whose name ends in header text. With a relative address it can be worse: the comment there says a line is resolved against the base only if it has no whitespace, and a user agent often contains spaces.

The channel evidently already has somewhere to put these values, because agent and referrer exist as pending attributes. They are probably filled from tag lines that precede the address. So I only need to separate the suffix before the line is parsed and write into the same two variables. Doing it before Uri.TryCreate matters: cutting the parsed URI afterwards would mean dealing with escaped text, and the relative case would already have failed. Since the suffix is read last and sits on the entry itself, it overrides an earlier value, but only for the header it names.

Take live/1.ts|User-Agent=My Player/1.0 with a base URI. Today it is not absolute, it contains whitespace, and it ends up skipped. With the new step, agent becomes My Player/1.0 and the line becomes live/1.ts, which has a slash and no whitespace and so can be resolved. By contrast, live/a|b.ts has no header after the pipe, so the helper returns it untouched and it is handled exactly as now. That is why I do not simply cut at every pipe: the suffix is removed only when it yields at least one usable User-Agent or Referer. I search for the last pipe so that an address containing one of its own can still carry headers.

Within the suffix, pairs are separated by ampersands and only the first equals sign divides name from value, so a value may contain further equals signs. Names are compared without regard to case, and both spellings, Referer and Referrer, are accepted. Values are percent-decoded, so Player%2F1.0 becomes Player/1.0; a literal ampersand inside a value has to be escaped. Empty values and values with control characters are ignored, because neither makes a sensible header. Unknown names are ignored too, and if nothing else is present the line stays whole.

One consequence is worth stating. Duplicates are probably detected on the final address, so two entries that differ only in these headers collapse into the first one, where today the suffix keeps them apart. Tests should pin down an absolute and a relative entry with both headers, precedence over an earlier tag value, an escaped value, an address with an ordinary pipe staying unchanged, and that the next entry does not inherit the headers. The last point relies on the pending attributes being cleared after each address line, which that test would confirm.

@@ -153,6 +153,8 @@
             else if (line.StartsWith('#')) return;
             else
             {
+                // Headers appended to the address win over those from earlier tag lines.
+                line = SplitHeaders(line, ref agent, ref referrer);
                 var parsed = Uri.TryCreate(line, UriKind.Absolute, out var url);
                 // A relative line is resolved against the base URI only if it has no whitespace or
                 // angle brackets and contains a slash or a dot, so stray text counts as skipped.
@@ -180,6 +182,32 @@
     }
 
     /// <summary>
+    /// Splits request headers off a stream line such as live/1.ts|User-Agent=Player%2F1.0 and
+    /// returns the bare address. Pairs are separated by ampersands and values are percent-decoded.
+    /// Without a usable User-Agent or Referer after the last pipe, the line is returned unchanged.
+    /// </summary>
+    private static string SplitHeaders(string line, ref string? agent, ref string? referrer)
+    {
+        var pipe = line.LastIndexOf('|');
+        if (pipe <= 0) return line;
+        var found = false;
+        foreach (var pair in line[(pipe + 1)..].Split('&'))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator <= 0) continue;
+            var value = Uri.UnescapeDataString(pair[(separator + 1)..]).Trim();
+            // Empty values and values with control characters are not usable as headers.
+            if (value.Length == 0 || value.Any(char.IsControl)) continue;
+            switch (pair[..separator].Trim().ToLowerInvariant())
+            {
+                case "user-agent": agent = value; found = true; break;
+                case "referer" or "referrer": referrer = value; found = true; break;
+            }
+        }
+        return found ? line[..pipe].TrimEnd() : line;
+    }
+
+    /// <summary>
     /// Matches key="value" pairs; keys are word characters or hyphens, and values cannot contain
     /// quotes.
     /// </summary>
